When an InteractiveElement is built from an attribute list whose kind attribute holds a value that StyleKeyword does not recognise, that value silently disappears. The element reports the default kind, the attribute is never written back, and clones lack it too. Two elements that differ only in such a value also compare as equal. An unrecognised, non-blank kind should survive reading, cloning and writing back unchanged, and should count in equality, with case respected. Kind() should keep returning KeywordZero for such an element, and setting a kind explicitly should discard the preserved text. Recognised, missing and blank kinds should behave as they do today.

FromAttributes reads the kind attribute, passes the text to StyleKeyword.ParseKeyword and falls back to StyleKeyword.KeywordZero when no value comes back. It then calls DeclarationList.CopyExcept with the target and kind names excluded, so the original text does not reach the new element's attribute list either. For a recognised kind this is harmless, because the field carries the same information. For an unrecognised one, the field says "no kind" and the text is gone.

Reset2 makes the loss permanent. It writes the kind only when the field differs from KeywordZero or the attribute list already contains the attribute. An element that comes from FromAttributes with an unrecognised kind meets neither condition, so nothing is written. Take a kind attribute with the text "sidebar", and assume ParseKeyword does not recognise it. Today kind becomes KeywordZero, Contains is false on the fresh element, and the output has no kind attribute at all.

The cause is that one StyleKeyword field has to represent two different situations: no kind was given, and a kind was given that the keyword type cannot express. I need to keep the second situation apart from the first. A private string next to the existing state does this: it is null in the ordinary case and holds the attribute text when parsing fails on a non-blank value. I call it unparsedKind.

The code suggests another route, which is to let CopyExcept carry the raw attribute over by not excluding its name. That does not work alone, because Reset2 treats an existing attribute as a reason to overwrite it with the field, so the kept text would be replaced by KeywordZero on the first write. Reset2 would then need some other way to tell a preserved value from a stale one, and Clone, which excludes the same name, would need a special case as well. Keeping the text in a field follows the rule already stated in FromAttributes, that target and kind are held only in the fields and pushed to the attributes by Reset2.

With the new field, Reset2 checks it first and writes the text through attributeList.SetValue, the same call it already uses for the target. Otherwise the existing condition runs unchanged. For "sidebar", kind is still KeywordZero, unparsedKind is "sidebar", and Reset2 writes "sidebar" under the kind name. I expect SetValue to store a plain string under that name just as it does for the target, but that still has to be checked, together with ReplaceOrAdd replacing such an entry when a keyword is set later.

The Kind setter has to clear the preserved text. Without that, a caller who sets KeywordOne on an element read with "sidebar" would still get "sidebar" written, because the new branch in Reset2 comes first. Clearing it also gives KeywordZero its usual meaning when it is set explicitly. If nothing has been written yet, no attribute appears; if Reset2 has already written "sidebar", the attribute exists and is overwritten, as happens today with any old value. Callers in the program construct an element and set KeywordOne directly, so unparsedKind stays null for them and their result is the same.

Clone copies target and kind field by field and excludes their attributes from CopyExcept. If I left the new field out there, the original would write "sidebar" and its clone would write nothing, so the clone has to carry the field as well. No change to the excluded names is needed, since the clone's own Reset2 produces the attribute from the copied field.

Equality has the same blind spot. Two elements read with "sidebar" and "details", both unrecognised and otherwise identical, each have KeywordZero as their kind, and the comparison of the remaining attributes leaves the kind name out. They therefore count as equal today. Comparing unparsedKind makes them different. I use an ordinal comparison rather than the case-insensitive one used for target and title, because the element has no knowledge of what this text means and should not declare "Sidebar" and "sidebar" interchangeable. An element with no kind also becomes unequal to one with "sidebar", which is right because they now write different attributes.

Blank and missing values need care. A blank kind that ParseKeyword does not recognise gives the default and no attribute today, and I keep that by storing the text only when TextFlow.IsNullOrBlank is false, matching how a blank target is treated. Recognised text still goes into kind alone, so its output does not change. Kind() keeps its contract and returns KeywordZero for an unrecognised value, so code that switches on the keyword needs no new case.

A test should read an element with an unrecognised kind, call Reset2 and find the identical text, then do the same through a clone. It should also set KeywordOne and KeywordZero afterwards and confirm that the old text does not come back. Equality should be pinned for the same text, for different text, for text differing only in case, and for an unrecognised kind against none. Finally, a recognised kind, a blank one and a missing one should each give the result they give now.

@@ -4,12 +4,18 @@
 internal sealed partial class InteractiveElement : ElementNode2, IResettable, IMatchable
 {
     /// <summary>
+    /// Text of a kind attribute that <see cref="StyleKeyword"/> does not recognise; null when the
+    /// kind is recognised, blank or missing.
+    /// </summary>
+    private string unparsedKind;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="InteractiveElement"/> class.
     /// </summary>
     public InteractiveElement()
     {
-        // KeywordZero means no kind. Reset2 writes the kind attribute only when the kind differs
-        // from it or the attribute already exists.
+        // KeywordZero means no recognised kind. Reset2 writes the kind attribute only when the
+        // kind differs from it, the attribute already exists or an unrecognised kind was read.
         this.kind = StyleKeyword.KeywordZero;
     }
 
@@ -51,6 +57,8 @@
     /// </summary>
     public void Kind(StyleKeyword value)
     {
+        // An explicit kind wins over unrecognised text read earlier, even when it is KeywordZero.
+        this.unparsedKind = (string) null;
         this.kind = value;
     }
 
@@ -176,9 +184,12 @@
             this.attributeList.SetValue(StringTable.Lookup(678593922), this.target);
         else
             this.attributeList.Remove(StringTable.Lookup(678593922));
-        // A default kind is never added. An existing attribute is still overwritten, so a kind set
-        // back to KeywordZero replaces the old value.
-        if (this.kind != StyleKeyword.KeywordZero || this.attributeList.Contains(StringTable.Lookup(678606416)))
+        // An unrecognised kind is written back exactly as it was read. Otherwise a default kind is
+        // never added, but an existing attribute is still overwritten, so a kind set back to
+        // KeywordZero replaces the old value.
+        if (this.unparsedKind != null)
+            this.attributeList.SetValue(StringTable.Lookup(678606416), this.unparsedKind);
+        else if (this.kind != StyleKeyword.KeywordZero || this.attributeList.Contains(StringTable.Lookup(678606416)))
             this.attributeList.ReplaceOrAdd((ICssNode) this.kind);
     }
 
@@ -192,6 +203,8 @@
         // clone's Reset2 writes them from the fields.
         clone.target = this.target;
         clone.kind = this.kind;
+        // Without this the clone would report KeywordZero and lose the unrecognised text.
+        clone.unparsedKind = this.unparsedKind;
         DeclarationList.CopyExcept(Attributes(), clone.Attributes(), StringTable.Lookup(678593922), StringTable.Lookup(678606416));
         return (Node2) clone;
     }
@@ -217,6 +230,10 @@
             return false;
         if ((object) other == (object) this)
             return true;
+        // Unrecognised kinds all report KeywordZero, so their text has to be compared as well. Its
+        // meaning is unknown here, so the comparison respects case.
+        if (!string.Equals(this.unparsedKind, other.unparsedKind, System.StringComparison.Ordinal))
+            return false;
         // Target and title compare case-insensitively, and kind uses its own Equals. The remaining
         // attributes must match apart from four names, which include the target, kind and title
         // keys.
@@ -235,10 +252,20 @@
         // A blank target stays unset, as in the setter.
         if (!TextFlow.IsNullOrBlank(str))
             element.target = str;
-        // When parsing yields no value, the kind falls back to KeywordZero.
-        StyleKeyword? nullable = StyleKeyword.ParseKeyword(xml.GetValueOf(StringTable.Lookup(678606416)));
-        StyleKeyword keyword = nullable.HasValue ? nullable.GetValueOrDefault() : StyleKeyword.KeywordZero;
-        element.kind = keyword;
+        string kindText = xml.GetValueOf(StringTable.Lookup(678606416));
+        StyleKeyword? nullable = StyleKeyword.ParseKeyword(kindText);
+        if (nullable.HasValue)
+        {
+            element.kind = nullable.GetValueOrDefault();
+        }
+        else
+        {
+            // When parsing yields no value, the kind falls back to KeywordZero. The text is kept
+            // unless it is blank, so Reset2 can write it back.
+            element.kind = StyleKeyword.KeywordZero;
+            if (!TextFlow.IsNullOrBlank(kindText))
+                element.unparsedKind = kindText;
+        }
         // Target and kind are held only in the fields. All other attributes are copied as they
         // are.
         DeclarationList.CopyExcept(xml, element.Attributes(), StringTable.Lookup(678593922), StringTable.Lookup(678606416));
